When two navigation areas share more than one link, removing one of them damages the others. The entry dropped from the other area can belong to a different link, and the two areas can stop listing each other as neighbours although a link is left. Clearing all links of an area can also leave a neighbour's surplus links pointing back at it. Removing a link should take away only that link and its own counterpart, areas should stay neighbours while any link remains on either side, and clearing an area should leave no links back from its listed neighbours.

RemoveConnection has to take one link out of two areas at once. For the other side it loops over area.connections and keeps overwriting targetConnection with each entry that points back at this area, so the last such entry always wins, whichever link was passed in. With a single link between two areas that is correct. With several it is only correct when the link being removed happens to be the last one as well.

The second fault is in the neighbour lists. After the two entries are gone, the method removes each area from the other's connectedAreas without asking whether another link still joins them. If the list holds a neighbour once, the first removal already breaks the neighbourhood. I don't know for certain whether the code that creates links records a neighbour once or once per link, so the fix has to be right for both.

Take west with links w1 and w2 to east, east with e1 and e2 back, and each area listed once in the other's connectedAreas. Removing w1 today drops w1 and e2, which leaves w2 paired with e1, and both connectedAreas lists end up empty although a link survives. With the new lines, w1 is at index 0, so no earlier link goes to east, its rank is 0 and its counterpart is e1. What remains is w2 and e2, one link each way, the surplus in each list is 1 minus 1, and both neighbours stay listed.

I pair by position: the nth link towards an area belongs to the nth link back. The tempting alternative is to match on arcIdInput and arcIdOutput, but nothing here says whether the reverse entry carries the same ids or swapped ones, and links that share ids would still tie. Position relies on both sides being filled in the same order, which is probably how links are created but should be checked against the editing code. If somebody reorders one list by hand, the pairing follows the new order. I state the rule in the header comment, since it becomes something the data has to respect.

Unequal counts need a decision too. If west has two links and east only one back, removing the second link finds no counterpart, and east's single entry stays with the first link; today that entry would be lost. A connection that is no longer in this area's list also gets no counterpart, so a repeated call cannot eat another link's reverse entry. AiScene adds links from west to east straight into connections, so a link without a counterpart is an ordinary case, and removing a null entry from the other list is harmless.

For connectedAreas I count the links left in each direction and take the larger number, because a link on either side still joins the two areas. Each list then loses only the entries above that number. If neighbours are stored once, the entry disappears with the last link; if they are stored once per link, the list shrinks in step. Simply testing whether a link remains would leave stale duplicates in the second case.

That rule exposes a gap in RemoveAllConnections. Suppose west holds one link and east holds two back. Today the loop removes the last of east's two and then clears west, leaving east with an entry pointing at west. With the new pairing the first would go and the second would stay, so pairing alone does not help. Because west still lists east at that point, I can sweep the remaining neighbours and strip every reference to this area before clearing. I iterate over a copy in case an area lists itself, and skip missing entries, since clearing the list tolerates them today. A neighbour that is absent from connectedAreas is not reached by this sweep.

Tests should pin down removing the first of two links and checking which objects remain on both sides, then removing the second and finding both neighbour lists empty, with neighbours stored once and once per link. Another should cover the one-against-two case through RemoveAllConnections, and one should remove a link that has no counterpart. The single-link pair deserves a check as well, because its outcome must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one navigation area as a list of points that become a Polygon, plus its links to
  * neighbouring areas. Links are kept on both sides: each area holds AreaConnection entries and a
- * connectedAreas list, and RemoveConnection updates both areas together. ComputePolygon must run
+ * connectedAreas list, and RemoveConnection updates both areas together. If two areas share several
+ * links, the nth link one way belongs to the nth link back. ComputePolygon must run
  * before polygon is read, because NavigationMeshController uses it when building the navmesh.
  */
 using System;
@@ -64,6 +65,17 @@
 			for(int i = connections.Count-1; i >= 0 ; --i)
 				RemoveConnection(connections[i]);
 				
+			// A neighbour may hold more links back than this area held towards it; those go too.
+			// Works on a copy because an area could list itself.
+			foreach(var area in connectedAreas.ToArray())
+			{
+				if( area == null )
+					continue;
+
+				area.connections.RemoveAll(c => c.connectedArea == this);
+				area.connectedAreas.RemoveAll(a => a == this);
+			}
+
 			connectedAreas.Clear();
 			connections.Clear();
 		}
@@ -90,18 +102,19 @@
 		public void RemoveConnection(AreaConnection connection)
 		{
 			NavigationAreaController area = connection.connectedArea;
-			AreaConnection targetConnection = null;
-			// Finds the reverse entry in the other area; if several point back here, the last one
-			// is taken.
-			foreach(var otherConnection in area.connections)
-				if( otherConnection.connectedArea == this )
-					targetConnection = otherConnection;
-				
+			AreaConnection targetConnection = FindReverseConnection(connection);
+
 			connections.Remove(connection);
 			area.connections.Remove(targetConnection);
-			
-			connectedAreas.Remove(connection.connectedArea);
-			connection.connectedArea.connectedAreas.Remove(this);
+
+			// The areas stay neighbours as long as a link is left on either side.
+			int links = CountConnectionsTo(area);
+			int reverseLinks = area.CountConnectionsTo(this);
+			if( reverseLinks > links )
+				links = reverseLinks;
+
+			TrimConnectedArea(area, links);
+			area.TrimConnectedArea(this, links);
 		}
 
 	/*------------------------------------------------------------------------*/
@@ -127,5 +140,33 @@
 			polygon = new Polygon( points.ToArray() );
 			polygon.ComputeNormals();
 		}
+
+	/*------------------------------------------------------------------------*/
+	/* Private Methods
+	/*----------------*/
+
+		private AreaConnection FindReverseConnection(AreaConnection connection)
+		{
+			int index = connections.IndexOf(connection);
+			if( index < 0 ) return null;
+
+			// Pairs links by position; the result is null if the other area has no counterpart.
+			NavigationAreaController area = connection.connectedArea;
+			int rank = connections.Take(index).Count(c => c.connectedArea == area);
+			return area.connections.Where(c => c.connectedArea == this).Skip(rank).FirstOrDefault();
+		}
+
+		private int CountConnectionsTo(NavigationAreaController area)
+		{
+			return connections.Count(c => c.connectedArea == area);
+		}
+
+		private void TrimConnectedArea(NavigationAreaController area, int links)
+		{
+			// An area may be listed once or once per link, so only the surplus is dropped.
+			int surplus = connectedAreas.Count(a => a == area) - links;
+			for(; surplus > 0; --surplus)
+				connectedAreas.Remove(area);
+		}
 	}
 }
